Random clip selection from the sounds list can pick the same clip several times in a row, which sounds mechanical when the list is short. Let a player be set so that consecutive picks from that list differ, with today's behaviour remaining the default.

RandomClip draws an index with Random.Range(0, sounds.Length) and returns that entry, keeping no memory of the previous draw. Each pick is therefore independent, and with three sounds there is a one in three chance that the next one equals the last. For footsteps or impacts that is easy to hear. Pitch variation can soften it, but pitchVariation is 0.0 by default and does not change which recording is heard.

I want this as a public field beside playOnStart, off by default, so existing players keep the uniform draw and anyone can switch it on in the inspector. The logic belongs inside RandomClip, so that everything reading the property gets it without its own bookkeeping. The last index sits in a private field that starts at -1, meaning nothing has been picked yet. I prefer drawing from one slot fewer and stepping past the previous one over redrawing until the result differs: it takes a single random call, cannot loop, and leaves the other clips equally likely.

Take three sounds with index 1 picked last. At present Random.Range(0, 3) can give 0, 1 or 2, so 1 may come again. With the option on, the draw is Random.Range(0, 2): 0 stays 0, and 1 is moved up to 2, so index 1 cannot return. With the option off, the draw is still Random.Range(0, 3).

A single sound has no alternative, so it must keep using the plain draw. Two sounds alternate strictly, which follows from the request. If sounds is swapped for a shorter array, the remembered index may be out of range, and the plain draw applies then too. The comparison is by slot, so a clip entered twice in the array can still follow itself. Reading the property now records a pick, so a subclass that reads it without playing the clip would advance that memory. A test should pin down that consecutive picks differ with two and three clips, and that one clip still works.

@@ -18,6 +18,10 @@
         public float pitchVariation = 0.0f;
         public int bufferSize = 1;
         public bool playOnStart = false;
+        public bool avoidSameClip = false;
+
+        // Index in sounds of the latest random pick, or -1 before the first one.
+        private int _lastClipIndex = -1;
 
         private bool _ending;
 
@@ -194,7 +198,25 @@
 
         protected AudioClip RandomClip
         {
-            get { return sounds[Random.Range(0, sounds.Length)]; }
+            get
+            {
+                int index;
+                if (avoidSameClip && sounds.Length > 1 && _lastClipIndex >= 0 && _lastClipIndex < sounds.Length)
+                {
+                    // Draws from one slot fewer and steps past the last pick: with 3 clips and
+                    // last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                    index = Random.Range(0, sounds.Length - 1);
+                    if (index >= _lastClipIndex)
+                        index++;
+                }
+                else
+                {
+                    index = Random.Range(0, sounds.Length);
+                }
+
+                _lastClipIndex = index;
+                return sounds[index];
+            }
         }
 
         protected float RandomPitch
